The portfolio tests check the total only for the balances in the wallet file. Once the balance refresh finishes, they look at the Tezos row alone. Nothing checks any of these:

- that the total follows the refreshed balance,
- that the daily-change colors survive the refresh,
- what happens when the bar is hidden and the refresh then completes,
- how a balance that comes back as zero is shown.

A stale total or a bar that reappears would go unnoticed. The tests should pin the total before and after a refresh, the hidden-bar path, the colors after a refresh, and a refresh to zero.

The restoring-bar test builds two runs. The first uses a 5000 ms latency so the refresh never ends during the check. It proves only that the bar is shown and that tapping "Hide" removes it. The second uses a 300 ms latency and funds the address with 120. It checks that the bar shows, that "100 XTZ" is on screen, and after a 500 ms wait that the bar is gone and the Tezos row reads "120 XTZ $180.00". That last row check is the only statement the file makes about what a refresh changes.

The rows test states the total as a sum: 14000 + 150 + 40 + 0 = 14190.00. The refresh changes one of those terms, yet no test asks whether the total is computed again. A screen that updates the row but keeps the old total would pass every current check. For the funded run, the new total should be 14000 + 180 + 40 + 0 = 14220.00. Today only "$14190.00" is ever asserted, and only in the plain run.

The cheapest way to close this is to sharpen the existing restoring test rather than write a parallel one. It already has the exact setup: 300 ms latency, 120 on the funded address, and a 500 ms wait. Before the wait I assert "$14190.00" next to the existing "100 XTZ" check, so the starting point is pinned too. After the wait I assert "$14220.00" and assert that "$14190.00" and "100 XTZ" are both gone. That proves the figures are replaced rather than merely joined by new ones. The comment above the wait gets the total's arithmetic, and the "before the refresh ends" comment mentions the total, so neither falls out of step with the checks.

The hidden run also has a gap. Its comment says only Hide can remove the bar, but after Hide the test stops looking. I add two checks to that run: the Tezos row still reads "100 XTZ $150.00" and the total is still "$14190.00". This pins that hiding the bar neither fakes a finished refresh nor blanks the rows. With the 5000 ms latency the refresh is still pending, so the wallet file's values are the only correct ones.

The other half of Hide cannot be checked in that run, because the refresh there outlasts the test. So I add a new test that hides the bar under the 300 ms latency and then waits 500 ms. It expects three things: the bar stays gone, the row shows "120 XTZ $180.00", and the total shows "$14220.00". This covers two failures at once. A completion handler might show the bar again, or hiding the bar might cancel the balance update. I could instead stretch the hidden run's latency check into a wait, but waiting 5000 ms in a unit test is needlessly slow. Reusing the 300 ms timing from the funded run keeps both tests fast and consistent.

The color test checks the colors only on a fresh run, where rows come from the wallet file. A refresh updates at least the Tezos row, and it may rebuild rows outright. In either case the change label's color has to be set again or kept. A new test waits out the same funded refresh and first checks "120 XTZ" to prove the refresh has landed. It then repeats the three color assertions: green for "+2.00 %", red for "-1.00 %", and red for "0.00 %". As in the existing test, the colors come from the app's resources, not fixed values, so the check follows any theme change.

A refresh to zero is the edge case most likely to be mishandled. A row might drop out, show an empty amount, or leave the total untouched because nothing was "added". The Kolibri and collectible rows show that whole amounts print without decimals ("40 KUSD", "2 OBJKT"). So a zero balance should read "0 XTZ", with value 0 × $1.50 = $0.00, and the total should fall to 14000 + 0 + 40 + 0 = 14040.00. I set the funded address's balance to 0 in the network setup, the same way the other runs set 120.

That zero case has a substring trap. "0 XTZ" is contained in "100 XTZ". An assertion on "0 XTZ" alone would pass before the refresh even happens, because the wallet file's row already contains it. So the zero test asserts the whole row text, "(XTZ) Tezos $1.50 -1.00 % 0 XTZ $0.00". The "% 0 XTZ" part cannot match "% 100 XTZ". For the same reason, "$14040.00" and "$14220.00" are safe: neither appears in the starting screen.

Two inputs make the change concrete. In the funded run with 120, today's test passes whether the total reads $14190.00 or $14220.00. With the new checks, only $14220.00 passes, and $14190.00 must be absent. With a balance of 0, nothing is checked today. The new test accepts only the full zero row and the $14040.00 total.

All calls stay within what the file already uses: AppRun with its network lambda, Screen, Tap, Find<Label>, Phone.Wait with TimeSpan, and Application.Current.Resources. No import is needed. No existing assertion is loosened or dropped. The "100 XTZ" and 120-row checks stay exactly as they were, with stricter checks beside them.

The header comment lists what the file covers, so it now also mentions that rows, total and colors follow the refreshed balances. The test names describe the hidden-bar path, the colors after a refresh and the zero refresh, so a failure points at the behaviour that broke.

@@ -1,6 +1,7 @@
 /*
  * Checks the portfolio rows and their total, the color of the daily change, the restoring bar
- * shown while balances refresh, and where each row, row menu and button leads.
+ * shown while balances refresh, how rows, total and colors follow the refreshed balances, and
+ * where each row, row menu and button leads.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void DailyChangeColorsStayAfterTheBalancesRefresh()
+        {
+            var app = new AppRun(network: network =>
+            {
+                network["latencyMs"] = 300;
+                network["balances"]["tz1funded000000000000000000000000aa"] = 120;
+            });
+            var resources = Application.Current.Resources;
+
+            // The refresh updates the rows; the change colors must stay as they were.
+            app.Phone.Wait(TimeSpan.FromMilliseconds(500));
+
+            Assert.Contains("120 XTZ", app.Screen);
+            Assert.Equal(resources["SuccessTextColor"], app.Find<Label>("+2.00 %").TextColor);
+            Assert.Equal(resources["ErrorTextColor"], app.Find<Label>("-1.00 %").TextColor);
+            Assert.Equal(resources["ErrorTextColor"], app.Find<Label>("0.00 %").TextColor);
+        }
+
+        [Fact]
         public void RestoringBarShowsWhileBalancesRefreshUntilDoneOrHidden()
         {
             // A 5000 ms latency keeps the refresh pending for the whole check, so only Hide can
@@ -46,6 +66,9 @@
             var hidden = new AppRun(network: network => network["latencyMs"] = 5000);
             Assert.Contains("Restoring wallet...", hidden.Screen);
             Assert.DoesNotContain("Restoring wallet...", hidden.Tap("Hide"));
+            // Hiding the bar does not end the refresh early: the rows keep the wallet file's values.
+            Assert.Contains("(XTZ) Tezos $1.50 -1.00 % 100 XTZ $150.00", hidden.Screen);
+            Assert.Contains("$14190.00", hidden.Screen);
 
             var app = new AppRun(network: network =>
             {
@@ -53,15 +76,57 @@
                 network["balances"]["tz1funded000000000000000000000000aa"] = 120;
             });
             Assert.Contains("Restoring wallet...", app.Screen);
-            // Before the refresh ends, the row still shows the wallet file's 100 XTZ.
+            // Before the refresh ends, the row still shows the wallet file's 100 XTZ and the total
+            // still sums to $14190.00.
             Assert.Contains("100 XTZ", app.Screen);
+            Assert.Contains("$14190.00", app.Screen);
 
             // Waiting 500 ms outlasts the 300 ms latency, so the refresh finishes: 120 XTZ × $1.50
-            // = $180.00.
+            // = $180.00, and the total follows: 14000 + 180 + 40 + 0 = 14220.00.
             app.Phone.Wait(TimeSpan.FromMilliseconds(500));
 
             Assert.DoesNotContain("Restoring wallet...", app.Screen);
             Assert.Contains("(XTZ) Tezos $1.50 -1.00 % 120 XTZ $180.00", app.Screen);
+            Assert.DoesNotContain("100 XTZ", app.Screen);
+            Assert.Contains("$14220.00", app.Screen);
+            Assert.DoesNotContain("$14190.00", app.Screen);
+        }
+
+        [Fact]
+        public void HiddenBarStaysHiddenWhileTheRefreshStillFinishes()
+        {
+            var app = new AppRun(network: network =>
+            {
+                network["latencyMs"] = 300;
+                network["balances"]["tz1funded000000000000000000000000aa"] = 120;
+            });
+            Assert.DoesNotContain("Restoring wallet...", app.Tap("Hide"));
+
+            // The refresh goes on behind the hidden bar; when it ends, the bar does not come back
+            // and the row and total show the new balance.
+            app.Phone.Wait(TimeSpan.FromMilliseconds(500));
+
+            Assert.DoesNotContain("Restoring wallet...", app.Screen);
+            Assert.Contains("(XTZ) Tezos $1.50 -1.00 % 120 XTZ $180.00", app.Screen);
+            Assert.Contains("$14220.00", app.Screen);
+        }
+
+        [Fact]
+        public void RefreshToAZeroBalanceEmptiesTheRowAndLowersTheTotal()
+        {
+            var app = new AppRun(network: network =>
+            {
+                network["latencyMs"] = 300;
+                network["balances"]["tz1funded000000000000000000000000aa"] = 0;
+            });
+
+            app.Phone.Wait(TimeSpan.FromMilliseconds(500));
+
+            // A balance of zero keeps the row but shows nothing held: 0 XTZ × $1.50 = $0.00, so
+            // the total drops to 14000 + 0 + 40 + 0 = 14040.00. The whole row is checked because
+            // "0 XTZ" alone would also match the wallet file's "100 XTZ".
+            Assert.Contains("(XTZ) Tezos $1.50 -1.00 % 0 XTZ $0.00", app.Screen);
+            Assert.Contains("$14040.00", app.Screen);
         }
 
         [Fact]
